A single undeletable extension folder breaks the whole extension scan. When a folder fails its checksum and cannot be removed, for example because a file in it is open or access is denied, `GetLocalExtensions` throws. The remaining folders are never checked and no valid extensions are returned. `DeleteExtensions` has the same weakness. One folder that is locked or already gone aborts the call, and the folders after it stay on disk.

The wanted behaviour is that a folder which cannot be removed right now is skipped, and processing continues with the rest. A folder that is already gone counts as removed.

`GetLocalExtensions` lists the subfolders of the configured download folder and checks each one with `folderChecksumHandler.VerifyChecksum`. A folder that fails is deleted on the spot with `directory.Delete(x.LocalPath, true)` and then logged. The only exception handling is the `DirectoryNotFoundException` catch around `GetDirectories`, which covers a missing download folder. The delete runs inside the `ForEach` lambda, after that try block, with nothing around it. Any exception from the delete therefore leaves the loop and the method, and the partly filled `validLocalExtensions` list is thrown away.

`IDirectory` is probably a thin wrapper over `System.IO.Directory`, so a recursive delete can fail in ordinary ways. It raises `IOException` when a file inside the folder is in use, and `UnauthorizedAccessException` when a file is read-only or permissions forbid it. It raises `DirectoryNotFoundException` when the folder vanished between listing and deletion. A corrupt extension folder is a likely place for a half-written or still-open file, so the failure is not far-fetched. Today one such folder makes the updater see no local extensions at all.

Take two subfolders. A fails its checksum and holds a locked file; B is valid. With the present lines, A is visited first, `directory.Delete` throws `IOException`, and the call to `GetLocalExtensions` fails. B is never returned, even though nothing is wrong with it. With the new lines, the delete of A fails quietly and A is still left out because it is not valid. B is verified and added, and the method returns a list holding B.

`DeleteExtensions` has the same flaw in a simpler form. Suppose the list is [A, B], and A was already removed earlier, perhaps by the corrupt-folder cleanup in `GetLocalExtensions` or by hand. Today `directory.Delete` on A throws `DirectoryNotFoundException` and B stays on disk. After the change, A counts as already deleted and B is deleted. A locked A is skipped and B is still removed.

I want one private helper that both methods use. It attempts the recursive delete and reports whether the folder is gone. It catches `DirectoryNotFoundException` first and treats it as success, since the caller wanted the folder gone. It then catches `IOException` and `UnauthorizedAccessException` and reports failure. The order matters: `DirectoryNotFoundException` derives from `IOException`, so it has to be caught first or the compiler would reject the later catch. I catch only these three types. An `ArgumentException` from a null or malformed path points to a programming error and should still surface, as should anything unexpected.

The code suggests another option: wrap the whole `ForEach` body in a try/catch. That would also swallow exceptions from `VerifyChecksum`, whose failure modes I do not know. It would also make it unclear whether a folder belongs in the result. Another option is to catch around each call site separately. That duplicates the exception list in two places that must stay in step. The helper keeps the rule in one place.

The log line in `GetLocalExtensions` says the extension was deleted. So it should only be written when the helper reports success, including the already-gone case. Logging "deleted" for a folder that is still on disk would mislead anyone reading the verbose log. I do not add a separate failure message, because the messages come from the `I18N` properties and this change should not invent new ones. `DeleteExtensions` stays silent, as it is today.

A folder that could not be deleted is still excluded from the valid list. It fails the checksum again on the next call to `GetLocalExtensions`, so the delete is retried then. That retry is why skipping is safe rather than leaving rubbish forever. The comment on the verification step claims failed folders are deleted and left out; I extend it to say what happens when deletion fails. The summary on `DeleteExtensions` says each folder is deleted recursively with nothing checked or logged first. That is still true, but it must now also say that folders already gone or not deletable are skipped, so the rest still get deleted.

One thing callers will notice is that `DeleteExtensions` no longer throws for locked, inaccessible or already missing folders, and `GetLocalExtensions` no longer throws when a corrupt folder cannot be removed. Callers that relied on those exceptions to stop an update are probably rare, but this should be checked. The return types and the treatment of valid folders do not change. The only new import is `System`, for `UnauthorizedAccessException`; `IOException` and `DirectoryNotFoundException` already come from `System.IO`.

Tests should use a fake `IDirectory` and checksum handler. For `GetLocalExtensions`: A fails verification and its delete throws `IOException`, B passes. The result holds only B, and no "deleted" log is written for A. The same case with `UnauthorizedAccessException` gives the same result. A delete that throws `DirectoryNotFoundException` is logged as deleted and left out. For `DeleteExtensions`: with [A, B] where A's delete throws, B's delete is still called. An `ArgumentException` from the fake still propagates out of both methods.

@@ -4,6 +4,7 @@
  * Deleting chosen extensions, registering them in the database and mapping a name and version are
  * handed to the directory and repository services.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -60,7 +61,8 @@
             localExtensionList.ForEach(x =>
             {
                 // Calling this has a side effect: each folder that fails verification is deleted
-                // recursively and left out of the result.
+                // recursively and left out of the result. A folder that cannot be deleted right
+                // now is still left out; it fails again and is retried on the next call.
                 if (folderChecksumHandler.VerifyChecksum(x.LocalPath))
                 {
                     validLocalExtensions.Add(x);
@@ -68,8 +70,10 @@
                 else
                 {
                     //Remove extension if checksum is corrupt
-                    directory.Delete(x.LocalPath, true);
-                    log.Verbose(I18N.LogExtensionDeleted(x.Name));
+                    if (TryDeleteFolder(x.LocalPath))
+                    {
+                        log.Verbose(I18N.LogExtensionDeleted(x.Name));
+                    }
                 }
             });
             return validLocalExtensions;
@@ -77,11 +81,14 @@
 
         /// <summary>
         /// Each listed folder is deleted recursively. Nothing is checked or logged first.
+        /// A folder that is already gone counts as deleted; a folder that cannot be deleted
+        /// because it is in use or not accessible is skipped, so the remaining folders are
+        /// still deleted.
         /// </summary>
         public void DeleteExtensions(List<ExtensionFileInfo> deleteExtensions)
         {
             //Remove extension
-            deleteExtensions.ForEach(x => directory.Delete(x.LocalPath, true));
+            deleteExtensions.ForEach(x => TryDeleteFolder(x.LocalPath));
         }
 
         public void RegisterExtensionInDb(ExtensionFileInfo extension)
@@ -96,5 +103,33 @@
             // unchanged.
             return extensionsRepository.MapExtension(extensionName, version);
         }
+
+        /// <summary>
+        /// Deletes the folder recursively. Returns true when the folder is gone afterwards,
+        /// including when it was already missing, and false when it could not be deleted.
+        /// </summary>
+        private bool TryDeleteFolder(string localPath)
+        {
+            try
+            {
+                directory.Delete(localPath, true);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone, which is what the caller wanted.
+                return true;
+            }
+            catch (IOException)
+            {
+                // The folder or a file in it is in use; it is tried again later.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder or a file in it is read-only or not accessible.
+                return false;
+            }
+        }
     }
 }
